A dropped guard ball that nobody picks up stays fully visible for its whole idle lifetime and then shrinks away at once. The player gets no sign that it is about to disappear. The item should blink as a warning during its last few idle seconds, and blink faster as the end gets closer. It must show normally again the moment the hero comes close enough to collect it, and it must be visible while it shrinks on expiry. Designers should be able to tune, per prefab, how long the warning lasts and how fast it blinks.

The item has three phases. It arcs out along a Bezier curve while m_bStartMoveing is set. It then waits idle on the ground. Once the hero comes within 2 units, m_bGetMoveing is set and the item is pulled toward the hero. The idle branch is the only place m_fNowLifeTime advances. Once it reaches m_fLifeTime, which is a private 500.0f, the branch sets m_bDestoryMode, scales the object to 0.1 over 0.1 seconds, and schedules OnEnd through TimerEx after 0.15 seconds. Before that moment nothing about the item's appearance changes. It spins at the same speed and looks the same at second 10 as at second 499.9.

That is the gap. Many action games warn the player that a loot drop is about to expire, and this item does not. The expiry itself is visually very short, a 0.1-second shrink, so a player who sees it happen only sees a pickup vanish. The fix belongs in this class because this class owns the idle lifetime counter and the expiry decision.

For the warning itself I choose blinking by toggling the enabled flag of the item's renderers. The other mechanism the file already uses is iTween scaling. Scaling is already used for the pickup, where it scales to 0.45 over 1.5 seconds, and for the expiry shrink. A scale pulse during the warning would compete with those tweens. It would also leave the scale in an odd state if the hero grabs the item mid-pulse and iTween.ScaleTo starts from that point. Toggling Renderer.enabled changes nothing about transform, position, or the Rotating component's spin. It is also trivially reversible: set everything back to enabled and the item is exactly as it was.

I cache the renderers once in Start with GetComponentsInChildren<Renderer>( true ). The true matters because m_objShadow is set inactive right at the end of Start. Without includeInactive, the shadow's renderers would not be collected. It does no harm to toggle a renderer that sits under an inactive object, because an inactive object draws nothing regardless. The idle branch sets the shadow inactive every frame anyway, so in practice the blink affects the ball and any particle renderers under it. Caching avoids walking the hierarchy every frame during the warning.

Tuning gets two new public fields next to m_fGuardLifeTime. m_fBlinkWarningTime defaults to 3 seconds and sets how long before expiry the blinking starts. m_fBlinkInterval defaults to 0.2 seconds and sets the toggle period at the start of the warning. Because they are public, Unity serializes them with these defaults, so existing prefabs pick up sensible values without edits. Setting either one to 0 or below turns the warning off, which keeps the old behaviour available to anyone who wants it. I leave m_fLifeTime private and at 500.0f. Changing that lifetime is not part of this task.

For urgency, the interval shrinks linearly from m_fBlinkInterval to half of it as the remaining time goes from m_fBlinkWarningTime to zero. I compute remaining time as m_fLifeTime minus m_fNowLifeTime. Urgency is one minus remaining over the warning time, and the interval is a Mathf.Lerp between the base interval and half of it. A private timer collects Time.deltaTime. When it reaches the current interval it resets to zero and the visible flag flips. Halving is a mild speed-up, and it stays readable at common frame rates. At 0.1 seconds, a 60 fps frame still fits several times into each visible or hidden half.

With the defaults, here is what happens. At m_fNowLifeTime of 496.5 the remaining time is 3.5, which is above 3, so nothing changes, the same as today. At 497.5 the remaining time is 2.5. Urgency is 1/6, so the interval is 0.2 minus 0.1 times 1/6, roughly 0.183 seconds per toggle. At 499.5 the remaining time is 0.5. Urgency is 5/6, so the interval is roughly 0.117 seconds. Under the present lines the item is fully visible at all three moments. At 500 both versions set m_bDestoryMode and shrink.

The blink step runs after m_fNowLifeTime is incremented and before the expiry check, so it sees the current remaining time. It returns early when the remaining time is zero or less. The expiry block then takes over on the same frame.

Expiry needs one more step: the item has to be forced visible before the shrink. Otherwise the item could be in its hidden half when the lifetime runs out, and the shrink would play on invisible renderers, which is the abrupt vanish again. So right after setting m_bDestoryMode, the expiry block restores all renderers before calling iTween.ScaleTo. After that, m_bDestoryMode makes Update return early, so no later frame can flip the renderers off again before OnEnd destroys the object.

Pickup is the other exit from the idle branch, and it needs the same restore. If the hero walks into range while the item is hidden, the pull phase would otherwise move an invisible object into the hero. So in the fDistance <= 2f block, before m_posStart is reset and m_bGetMoveing is set, I restore visibility. The pull branch never calls the blink step, so the item stays visible through the whole lerp toward the hero and the 0.45 scale tween.

Restoring visibility also clears the blink timer, so no stale partial interval is left behind. When the flag is flipped by a toggle the timer is reset anyway. The restore helper skips null array entries, in case a child renderer has been destroyed by some other effect while the item was lying on the ground. That is a cheap defensive check inside the new helper, not a general guard added elsewhere.

Pause works without extra code. Update returns before any of this when MainGameManager reports m_bPause, so the lifetime counter and the blink timer both freeze. The item stays in whatever blink state it had, then carries on after unpause. The landing arc never touches the blink logic. The lifetime only starts counting in the idle branch, so the warning window is measured from the idle phase, the same as the expiry. If someone sets m_fBlinkWarningTime larger than the 500-second lifetime, the blinking simply starts as soon as the item lands, which is a reasonable reading of that setting.

The class header comment and the comment over the expiry block both describe the lifecycle. I extend them to say that the item blinks during the final warning seconds and is made visible again on pickup or expiry, so they stay true.

A test should pin down several behaviours. With the defaults, the renderers stay enabled for the first 497 idle seconds. After that they toggle at an interval that shrinks toward 0.1 seconds. Entering the 2-unit pickup range while hidden leaves every cached renderer enabled and m_bGetMoveing true. At the moment of expiry every renderer is enabled and m_bDestoryMode is true. Setting m_fBlinkWarningTime to 0 reproduces the old behaviour exactly, with no renderer ever disabled.

@@ -4,7 +4,8 @@
  * from m_bStartMoveing and m_bGetMoveing, sharing m_fNowMoveingStep as a 0-to-1 progress value
  * that the pull phase resets to 0. The pickup sound plays when the hero comes within 2 units, not
  * when the item arrives. After m_bDestoryMode is set, Update returns early until the object is
- * destroyed.
+ * destroyed. During the last m_fBlinkWarningTime idle seconds the item blinks, faster as expiry
+ * nears, and it is made fully visible again on pickup or when it expires.
  */
 using UnityEngine;
 
@@ -26,8 +27,18 @@
 
     public float m_fGuardLifeTime;
 
+    // Seconds before the idle lifetime runs out during which the item blinks as a warning.
+    // Zero or less disables the warning.
+    public float m_fBlinkWarningTime = 3.0f;
+    // Visible/hidden toggle period at the start of the warning; it shrinks to half by the end.
+    public float m_fBlinkInterval = 0.2f;
+
     private float m_fNowLifeTime;
     private float m_fLifeTime = 500.0f;
+
+    private Renderer[] m_arrRenderers;
+    private float m_fBlinkTimer;
+    private bool m_bBlinkVisible = true;
    
 	// Use this for initialization
 	void Start ()
@@ -48,6 +59,9 @@
 
         m_posEnd = m_posEnd;
         m_posEnd.y -= 2f;
+
+        // Includes inactive children so the shadow's renderers are collected as well.
+        m_arrRenderers = GetComponentsInChildren<Renderer>( true );
 
         m_objShadow.SetActive( false );
     }
@@ -119,6 +133,9 @@
                 // 사운드 플레이
                 SoundFXManager.GetClass().PlayFx((int)E_INGAME_FX_KIND.ITEM_LOOT, false);
 
+                // The hero may grab the item while it is in the hidden half of a blink.
+                SetBlinkVisible( true );
+
                 // Restarting from the current position with step 0 makes the pull a fresh
                 // 0.83-second lerp.
                 m_posStart = transform.position;
@@ -133,11 +150,15 @@
 
             m_fNowLifeTime += Time.deltaTime;
 
+            UpdateExpireBlink();
+
             // After 500 idle seconds the item shrinks to 0.1 scale and a one-shot 0.15-second
-            // timer destroys it; destroy mode blocks rescheduling.
+            // timer destroys it; destroy mode blocks rescheduling. The item is made visible
+            // first so the shrink is not hidden by the warning blink.
             if (m_fNowLifeTime >= m_fLifeTime)
             {
                 m_bDestoryMode = true;
+                SetBlinkVisible( true );
                 iTween.ScaleTo(gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.1f);
 
                 TimerEx.GetClass().AddTimerExInfo( 0.15f, 1, OnEnd );
@@ -149,4 +170,49 @@
 	{
 		DestroyObject( gameObject );
 	}
+
+    // Blinks the item during the last m_fBlinkWarningTime idle seconds so the player can see it
+    // is about to vanish. The toggle period shrinks from m_fBlinkInterval to half of it as the
+    // remaining time runs out.
+    private void UpdateExpireBlink()
+    {
+        if (m_fBlinkWarningTime <= 0f || m_fBlinkInterval <= 0f)
+        {
+            return;
+        }
+
+        float fRemainTime = m_fLifeTime - m_fNowLifeTime;
+        if (fRemainTime > m_fBlinkWarningTime || fRemainTime <= 0f)
+        {
+            return;
+        }
+
+        float fUrgency = 1f - (fRemainTime / m_fBlinkWarningTime);
+        float fInterval = Mathf.Lerp( m_fBlinkInterval, m_fBlinkInterval * 0.5f, fUrgency );
+
+        m_fBlinkTimer += Time.deltaTime;
+        if (m_fBlinkTimer >= fInterval)
+        {
+            SetBlinkVisible( !m_bBlinkVisible );
+        }
+    }
+
+    private void SetBlinkVisible( bool bVisible )
+    {
+        m_bBlinkVisible = bVisible;
+        m_fBlinkTimer = 0f;
+
+        if (m_arrRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_arrRenderers.Length; ++i)
+        {
+            if (m_arrRenderers[i] != null)
+            {
+                m_arrRenderers[i].enabled = bVisible;
+            }
+        }
+    }
 }
